Format and codec lookups only match names spelled exactly as in the tables. "MP4", "Avi " or "h.264" are treated as unknown: the format gets no defaults, and the codec silently becomes none. Lookups should ignore letter case and surrounding spaces.

Today codecId and formatRow compare the given name to the table with ==, which is ordinal and case-sensitive. Only the exact spelling matches. A format name that comes in as "MP4", perhaps from an upper-case file extension or a hand-edited setting, gives formatRow -1. When that happens, setFormatDefaults returns without touching formatInfo, so the old codecs and bitrates stay. The transcoder also looks up the row of the output format and indexes the formats table with it, so -1 there would probably fail outright. In the same way, codecId("h.264") returns 0, which means no codec at all, with no sign that anything went wrong.

I want both lookups to share one matching rule, so that formats and codecs behave alike. That rule ignores letter case and trims spaces around the caller's name. It belongs in a small private helper that both loops call, rather than in two separate copies of a string.Equals call. I use StringComparison.OrdinalIgnoreCase, because these are fixed ASCII names and must not depend on the culture. Lower-casing the tables is not an option, because ParamForm shows codecs[id, 0] to the user and the short names feed file extensions.

No table entries collide when case is ignored. "MPEG-4" and "MS MPEG-4 v2" stay distinct, and the format short names are already unique lower-case words. Exact names therefore keep resolving to the same rows, so callers that pass "MPEG-4" or a format from the table see no change. A null name still matches nothing, giving 0 and -1 as before. One point to note is that setOutputFormat copies the format as given, so "MP4" stays upper-case in Format. That is fine for setFormatDefaults, ParamForm and the transcoder, which read it through formatRow, which now resolves it. The doc comments of both lookups need to mention the looser match.

For example, formatRow("MP4") gives -1 today and will give 2. codecId(" h.264") gives 0 today and will give 2. codecId("None") gives 0 under both. A test should check these cases, plus the fact that setOutputFormat with "AVI" now sets the avi defaults: codec MPEG-4, 1500000 video bitrate and 44100 sample rate.

@@ -106,26 +106,28 @@
     }
 
     /// <summary>
-    /// The id of the codec shown under name, or 0 (none) when no codec has it.
+    /// The id of the codec shown under name, in any letter case and with surrounding spaces
+    /// ignored, or 0 (none) when no codec has it.
     /// </summary>
     public static int codecId(string name)
     {
         for (int inx = 0; inx < codecs.GetLength(0); ++inx)
         {
-            if (codecs[inx, 0] == name)
+            if (sameName(name, codecs[inx, 0]))
                 return inx;
         }
         return 0;
     }
 
     /// <summary>
-    /// The row of formats for a short name, or -1.
+    /// The row of formats for a short name, in any letter case and with surrounding spaces
+    /// ignored, or -1.
     /// </summary>
     public static int formatRow(string format)
     {
         for (int inx = 0; inx < formats.GetLength(0); ++inx)
         {
-            if (formats[inx, 0] == format)
+            if (sameName(format, formats[inx, 0]))
                 return inx;
         }
         return -1;
@@ -154,4 +156,13 @@
         formatInfo->fBase = 1;
         formatInfo->sampleRate = Convert.ToInt32(formats[row, 7]);
     }
+
+    /// <summary>
+    /// Whether a name given by a caller stands for a table name, ignoring letter case and
+    /// surrounding spaces.
+    /// </summary>
+    private static bool sameName(string name, string tableName)
+    {
+        return name != null && string.Equals(name.Trim(), tableName, StringComparison.OrdinalIgnoreCase);
+    }
 }
